A copy on the automation screen is used up by the first cue selection. To put the same marked cues in several places, the operator must choose copy again before every destination, which is slow and easy to forget.

Please add an option, off by default, that keeps a copy pending from one selection to the next while cues are marked. Callers need to be able to switch it and observe its state. Move stays single-use. Switching the option off must cancel a pending copy, and leaving edit mode must switch it off, so no forgotten copy fires later. With the option off, nothing changes.

SetCueSelected sends the selection to the navigator and then, if EditModeEnabled is true and EditMode is not None, carries out the pending Copy or Move on the ids from GenerateEditList. Right after the switch it sets EditMode to None without any condition. A pending action therefore lives for exactly one selection, and the operator has no way to say that the same copy should apply again.

Take cues 3 and 5 marked, edit mode on and Copy pending. Under the present lines, selecting cue 8 calls CopyCue with 3 and 5 and then resets EditMode to None. Selecting cue 9 next only moves the selection, because the condition on EditMode fails. With the option on, selecting 8 makes the same CopyCue call but leaves EditMode at Copy, so selecting 9 calls CopyCue with 3 and 5 again. With the option off, the new lines give the same result as today for both selections.

I make this a separate flag, RepeatCopyEnabled, and do not add a fourth member to CueListEditMode. The enum is public and EditMode raises a change notification, so a view may well compare it with Copy to highlight a button. A new member such as a repeating copy would break that comparison without any compile error. With a flag beside it, EditMode still says Copy whenever a copy is pending, and the flag says only whether it survives the selection.

The property follows the pattern of EditMode: a public getter, a private setter and a notification only when the value differs. The way in is a public ToggleRepeatCopyEnabled method, next to ToggleCopyEditMode and ToggleMoveEditMode. The sidebar control already drives edit mode, copy, move and delete through parameterless methods on this view model, so a button for the new option can be wired in the same way. That button is separate work in the view; until it exists the flag stays false and operators see no difference.

Move does not take part. Once the marked cues have been moved, a second move on the next selection would pull them away from where the operator has just put them, which is hardly ever wanted. The condition therefore names CueListEditMode.Copy explicitly. If the flag is on and Move is pending, one selection carries the move out and EditMode returns to None as it does now.

Repeating also has to end sensibly when nothing is marked. GenerateEditList returns an empty list in that case, and the present code still passes it to CopyCue and then clears the mode. I keep that call as it is, but I do not let an empty list hold the copy pending. Otherwise the screen would go on announcing a copy that has nothing to copy. The option itself stays on in this case, so the next copy the operator chooses repeats again once cues are marked.

I build the list once, before the switch, and decide at the same point whether the copy stays pending. Deciding beforehand means the answer depends on what the operator had set up when the selection arrived, and not on anything CopyCue might do to the list or to the view model while it runs. It also gives both cases the same local list in place of two separate GenerateEditList calls.

Switching the option off needs a decision about a copy that is still pending. I could leave it as an ordinary single copy, but an operator who has just finished a series and switches repeat off would then get one more copy on the next selection. So the setter clears EditMode if it is Copy. The cost falls on someone who chooses copy, turns repeat on and off again, and then has to choose copy once more. Pressing a button again is a smaller harm than an unwanted change to the cue list. A pending Move is not touched by this.

Leaving edit mode is the other way a copy could linger. ToggleEditModeEnabled currently keeps a pending mode, and SetCueSelected ignores it until edit mode comes back. For a single action that is existing behaviour, and I leave it alone. A repeating copy that wakes up later and fires on every selection is worse, so turning edit mode off now sets RepeatCopyEnabled to false. Because that goes through the setter, the pending copy is cleared by the same rule, and when the flag is already false the assignment does nothing at all.

There is one dependency I still have to check. The list is rebuilt from the IsEditing marks on each selection, so repeating works only if those marks survive whatever refresh the cue list goes through after a copy. If they do not, the second selection finds an empty list and the repeat ends there. I considered remembering the ids from the first copy, but then marking or unmarking a cue during the series would have no effect, and a deleted cue could stay in the remembered list. Following the live marks is the more predictable choice.

Several comments become false and have to follow the code. The file header says copy and move are held until the next cue selection, and the comments on m_editMode and EditMode describe SetCueSelected as what clears the mode. The summary of ToggleEditModeEnabled says that a pending copy or move is not cleared there, and the one on SetCueSelected says the action is carried out once. Each of them now mentions the repeating copy.

Tests should first pin down the default: with the flag off, one selection after Copy leaves EditMode at None. With the flag on and cues marked, two selections should produce two CopyCue calls with the same ids and leave EditMode at Copy, while a pending Move should still end at None after one. Further cases are an empty set of marks ending the repeat, the option being switched off with Copy pending and with Move pending, and edit mode being turned off with the flag on and off. In that last case a single pending copy must still be there afterwards.

@@ -5,7 +5,8 @@
  * progress display. Selecting a root panel decides what the main and details areas show, and the
  * global/scene LEDs retarget the filter panels. Bypass, lock and edit state are read from the
  * navigator's current cue list parameters, and the cue commands hand their work to the navigator,
- * with copy and move held as a pending mode until the next cue selection.
+ * with copy and move held as a pending mode until the next cue selection. A copy can optionally
+ * repeat, in which case it stays pending over several selections.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +65,15 @@
         private bool m_showDetailsPanel;
         private bool m_focusDetailsPanel;
         /// <summary>
-        /// Changed only through ToggleEditMode and cleared by SetCueSelected after a copy or move
-        /// is carried out.
+        /// Set only through ToggleEditMode. Cleared by SetCueSelected after a copy or move is
+        /// carried out, unless the copy repeats, and by switching RepeatCopyEnabled off while a
+        /// copy is pending.
         /// </summary>
         private CueListEditMode m_editMode = CueListEditMode.None;
+        /// <summary>
+        /// Off by default, so a pending copy is used up by a single selection.
+        /// </summary>
+        private bool m_repeatCopyEnabled;
         private SelectablePanelViewModel m_mainContentViewModel;
         private UIFramework.ViewModel m_detailsContentViewModel;
         private bool m_editModeEnabled;
@@ -415,8 +421,9 @@
         }
 
         /// <summary>
-        /// The setter is private, so callers change the mode only through ToggleCopyEditMode and
-        /// ToggleMoveEditMode, and SetCueSelected clears it.
+        /// The setter is private, so callers choose a mode only through ToggleCopyEditMode and
+        /// ToggleMoveEditMode. SetCueSelected clears it unless a copy repeats, and switching
+        /// RepeatCopyEnabled off clears a pending copy.
         /// </summary>
         public CueListEditMode EditMode
         {
@@ -427,6 +434,31 @@
                 {
                     m_editMode = value;
                     OnPropertyChanged(nameof(EditMode));
+                }
+            }
+        }
+
+        /// <summary>
+        /// While true, a pending copy stays pending after each cue selection, so the marked cues
+        /// can be copied to several places. A move is never repeated. Changed through
+        /// ToggleRepeatCopyEnabled, and switched off when edit mode is turned off.
+        /// </summary>
+        public bool RepeatCopyEnabled
+        {
+            get { return m_repeatCopyEnabled; }
+            private set
+            {
+                if (m_repeatCopyEnabled != value)
+                {
+                    m_repeatCopyEnabled = value;
+                    OnPropertyChanged(nameof(RepeatCopyEnabled));
+
+                    // Ending the repeat must not leave one more copy waiting for the next
+                    // selection; a pending move is not affected.
+                    if (!value && EditMode == CueListEditMode.Copy)
+                    {
+                        EditMode = CueListEditMode.None;
+                    }
                 }
             }
         }
@@ -595,13 +627,16 @@
         /// <summary>
         /// Turning edit mode on only flips the flag; turning it off also tells the filter editors
         /// and resets the cue list edit cell. A pending copy or move in EditMode is not cleared
-        /// here.
+        /// here, except for a repeating copy, which ends together with edit mode.
         /// </summary>
         public void ToggleEditModeEnabled()
         {
             EditModeEnabled = !EditModeEnabled;
             if (!EditModeEnabled)
             {
+                // The setter also clears the pending copy, so it cannot start repeating again
+                // when edit mode is turned back on.
+                RepeatCopyEnabled = false;
                 StoreRecallFilter.EditModeEnabledChanged();
                 CueList.ResetEditCell();
                 FadeTimers.GlobalCrossfadeFilter.Editor.EditModeEnabledChanged();
@@ -627,6 +662,15 @@
             ToggleEditMode(CueListEditMode.Move);
         }
 
+        /// <summary>
+        /// Only switches the option; the copy itself is still chosen with ToggleCopyEditMode.
+        /// Switching it off cancels a pending copy.
+        /// </summary>
+        public void ToggleRepeatCopyEnabled()
+        {
+            RepeatCopyEnabled = !RepeatCopyEnabled;
+        }
+
         public void DeleteEditingItems()
         {
             NavigatorViewModel.DeleteCue(GenerateNonLockedEditList());
@@ -698,26 +742,37 @@
         
         /// <summary>
         /// Selection is sent to the navigator first, and then any pending copy or move is carried
-        /// out once on the editing cues. When edit mode is off, a pending mode is left in place for
-        /// a later selection.
+        /// out on the editing cues. The pending mode is then cleared, unless RepeatCopyEnabled keeps
+        /// a copy of at least one cue pending for the next selection. When edit mode is off, a
+        /// pending mode is left in place for a later selection.
         /// </summary>
         public void SetCueSelected(int cueId)
         {
             NavigatorViewModel.SetCueSelected(cueId);
             if (EditModeEnabled && EditMode != CueListEditMode.None)
             {
+                var editList = GenerateEditList();
+
+                // with no marked cues there is nothing to repeat, so the copy ends here
+                var keepCopyPending = RepeatCopyEnabled
+                                      && EditMode == CueListEditMode.Copy
+                                      && editList.Count > 0;
+
                 switch (EditMode)
                 {
                     case CueListEditMode.Copy:
-                        NavigatorViewModel.CopyCue(GenerateEditList());
+                        NavigatorViewModel.CopyCue(editList);
                         break;
                     case CueListEditMode.Move:
-                        NavigatorViewModel.MoveCue(GenerateEditList());
+                        NavigatorViewModel.MoveCue(editList);
                         break;
                 }
 
-                // set the edit mode back to none
-                EditMode = CueListEditMode.None;
+                // set the edit mode back to none, unless the copy repeats
+                if (!keepCopyPending)
+                {
+                    EditMode = CueListEditMode.None;
+                }
             }
         }
 
